The weapon-icon and main-menu-offer tests repeat the same small steps by hand. The icon tap at (200, 50) is written out singly and in counted loops. The count of "alert Watch" messages is spelled inline twice. The unlock flags are saved with three near-identical calls. Every offer attempt sets isFromResultUI just before its show call, in three separate spots. This makes the tests long and easy to get subtly wrong when a step changes. Gather these repeated steps so each test reads as its scenario, keeping every existing assertion and tap count exactly as they are.

Several tests repeat the same few steps with small variations, and I want to give those steps names. The weapon icon is always tapped at (200, 50). In the weapon test this happens once, then in a loop from 1 to 14, then in a loop of 8, then once more. The unlocked-weapons test taps it once again. The number of "alert Watch" messages is counted with the same inline lambda over shown twice, once expecting 13 and once 19. The unlocked-weapons test writes SaveLoadData.saveInt with a "weapon_N_unlocked" key and the arguments 1 and true for N of 6, 18 and 2.

The main-menu offer has a similar pattern. The offer only appears when game.isFromResultUI is true, so each attempt sets the flag first. ShowOffer does this before game.ShowVideoIconUnderTopBar. Two loops in the main-menu test do it before video.showIconMainDelay.

None of this is wrong today, but the repetition hides what each test means. The loop "for (int i = 1; i < 15; i++)" only makes sense because it follows a separate first tap. A reader has to work out that it adds 14 taps, for 15 in all. The comment above the gifts assertion talks in terms of taps, so the tap count should read directly.

I plan to add three small helpers next to Videos.

WatchAlerts counts the entries in shown that start with "alert Watch", matching how Videos counts "video 14". It is an instance method because shown is an instance field.

TapWeaponIcon takes a count and calls Tap (200, 50) that many times. It is static, like Tap, because it touches no instance state. Each call still brings the touch frame and the answer frame that Tap already provides.

Unlock builds the key as "weapon_" + weapon + "_unlocked" and saves 1 with the same true argument. For 18 this gives "weapon_18_unlocked", exactly the literal used today. The saved keys and values therefore do not change.

Next to ShowOffer I plan a fourth helper, FromResult. It sets game.isFromResultUI to true and then runs the Action it is given. ShowOffer's loop body becomes a call to it with a lambda around ShowVideoIconUnderTopBar. The two main-menu loops call it with a lambda around showIconMainDelay.

I use lambdas rather than method groups on purpose. I have not checked that both show methods return void. A method group only converts to Action if the method returns void. An expression lambda that calls the method works either way, because it discards any result. System is already imported, so Action needs no new using.

The weapon test keeps its shape. The first TapWeaponIcon (1) comes before the M24 alert check. Then TapWeaponIcon (14) brings the total to 15 taps, as the loop from 1 to 14 does now. With the fixed Random seed the same taps give the same outcome: the gifts 6 and 18, 13 "alert Watch" messages, and no icon left.

At level 2, TapWeaponIcon (8) replaces the loop of 8. The expected gifts 6, 18, 2, 27 and the count of 19 stay. At level 3 a single TapWeaponIcon (1) still grants the 1000 money. In the unlocked-weapons test the three Unlock calls write the same keys in the same order as before. The single tap before the UMP45 alert check becomes TapWeaponIcon (1).

Since TapWeaponIcon (n) is just n calls to Tap, the number of frames is unchanged. So are the queued handleResult deliveries that the assertions depend on.

In the main-menu test, each of the 20 hide attempts still sets the flag and calls showIconMainDelay. Then it calls hideIconDelay, runs a 0.1 s frame, and checks that curIconName is empty.

In the 50-attempt loop, the check that curIconName is still empty right after the delayed show stays in place. It still comes before the frame, which is what proves the delayed show waits for a frame. The flag is set and the show runs inside FromResult in the same order as before: flag first, then the call.

One edge case is a count of 0 for TapWeaponIcon, which simply taps nothing. No test uses it, but it behaves sensibly.

I leave the one-off Tap calls elsewhere alone. The video-icon test taps (500, 500), (100, 100) and (100, 60). The offer taps (100, 100). These are different points with different meanings, and folding them into the weapon helper would blur what they test. For the same reason I keep the "alert Watch 4 more …" Contains checks as full literal strings. Those messages are what the tests pin, and a helper would only hide them.

No assertion is removed or loosened. The comments about alerts equalling taps minus gifts remain true, because the tap counts they describe are unchanged.

@@ -71,6 +71,29 @@
 	}
 
 	/// <summary>
+	/// Counts the alerts that ask for more videos toward a weapon, shown on each weapon-icon tap
+	/// that does not yet give the weapon.
+	/// </summary>
+	int WatchAlerts () {
+		return shown.Count (s => s.StartsWith ("alert Watch"));
+	}
+
+	/// <summary>
+	/// Taps the weapon icon the given number of times, each tap with its answer frame.
+	/// </summary>
+	static void TapWeaponIcon (int times) {
+		for (int i = 0; i < times; i++)
+			Tap (200, 50);
+	}
+
+	/// <summary>
+	/// Saves a weapon as unlocked, so the weapon icons skip it.
+	/// </summary>
+	static void Unlock (int weapon) {
+		SaveLoadData.saveInt ("weapon_" + weapon + "_unlocked", 1, true);
+	}
+
+	/// <summary>
 	/// The bridges' handle names must equal the callback objects' names, since Host.Frame delivers
 	/// a message only to objects whose name matches.
 	/// </summary>
@@ -159,14 +182,18 @@
 		Assert.Equal (4, Videos ());
 	}
 
+	// The offer only appears from the result screen, so the flag is set before every try.
+	void FromResult (Action show) {
+		game.isFromResultUI = true;
+		show ();
+	}
+
 	// Shows the main-menu offer from the result screen, trying as often as its three in ten need.
 	string ShowOffer () {
 		// Gives up after 50 tries and returns "" if no offer appears, which callers use to show
 		// the offer is blocked rather than unlucky.
-		for (int i = 0; i < 50 && string.IsNullOrEmpty (game.curIconName); i++) {
-			game.isFromResultUI = true;
-			game.ShowVideoIconUnderTopBar ();
-		}
+		for (int i = 0; i < 50 && string.IsNullOrEmpty (game.curIconName); i++)
+			FromResult (() => game.ShowVideoIconUnderTopBar ());
 		return game.curIconName;
 	}
 
@@ -194,8 +221,7 @@
 
 		Host.Frame (121f);
 		for (int i = 0; i < 20; i++) {
-			game.isFromResultUI = true;
-			video.showIconMainDelay ();
+			FromResult (() => video.showIconMainDelay ());
 			// Hiding straight after the delayed show keeps the offer from appearing, over 20
 			// tries.
 			video.hideIconDelay ();
@@ -205,8 +231,7 @@
 		// On its own, showIconMainDelay shows nothing until a frame passes, and within 50 tries an
 		// offer appears.
 		for (int i = 0; i < 50 && game.curIconName == ""; i++) {
-			game.isFromResultUI = true;
-			video.showIconMainDelay ();
+			FromResult (() => video.showIconMainDelay ());
 			Assert.Equal ("", game.curIconName);
 			Host.Frame (0.1f);
 		}
@@ -223,29 +248,27 @@
 		Host.Frame (0.1f);
 		// The weapon icon appears only after the frame above; the first tap tells how many videos
 		// are left for the M24.
-		Tap (200, 50);
+		TapWeaponIcon (1);
 		Assert.Contains ("alert Watch 4 more Video To\nGet the M24", shown);
-		for (int i = 1; i < 15; i++)
-			Tap (200, 50);
+		TapWeaponIcon (14);
 		// Alerts equal taps minus gifts: 15 taps give weapons 6 and 18 and 13 alerts, after which
 		// no icon is left.
 		Assert.Equal (new [] { 6, 18 }, gifts);
-		Assert.Equal (13, shown.Count (s => s.StartsWith ("alert Watch")));
+		Assert.Equal (13, WatchAlerts ());
 		Assert.Equal ("", game.curIconName);
 
 		game.curUIPriNdUp = 2;
 		game.ShowVideoIconWeaponShopNUpgrade ();
-		for (int i = 0; i < 8; i++)
-			Tap (200, 50);
+		TapWeaponIcon (8);
 		// At level 2, 8 taps give weapons 2 and 27 and 6 more alerts, again one fewer than the
 		// taps for each weapon.
 		Assert.Equal (new [] { 6, 18, 2, 27 }, gifts);
-		Assert.Equal (19, shown.Count (s => s.StartsWith ("alert Watch")));
+		Assert.Equal (19, WatchAlerts ());
 		Assert.Equal ("", game.curIconName);
 
 		game.curUIPriNdUp = 3;
 		game.ShowVideoIconWeaponShopNUpgrade ();
-		Tap (200, 50);
+		TapWeaponIcon (1);
 		// At level 3 the icon grants 1000 money instead of a weapon.
 		Assert.Equal (1000, Saved ("money"));
 	}
@@ -399,21 +422,21 @@
 	public void UnlockedWeaponsSkipTheirSteps () {
 		var gifts = new List<int> ();
 		video.setGiveGiftAction (gifts.Add);
-		SaveLoadData.saveInt ("weapon_6_unlocked", 1, true);
+		Unlock (6);
 		game.curUIPriNdUp = 1;
 		game.ShowVideoIconWeaponShopNUpgrade ();
 		// With weapon 6 unlocked, level 1 goes straight to weapon 18's icon, which asks for 10
 		// videos.
 		Assert.Equal ("icon Weapon18VideoIcon10", shown.Last ());
-		SaveLoadData.saveInt ("weapon_18_unlocked", 1, true);
+		Unlock (18);
 		game.ShowVideoIconWeaponShopNUpgrade ();
 		// With both level-1 weapons unlocked, no icon is shown.
 		Assert.Equal ("", game.curIconName);
 
-		SaveLoadData.saveInt ("weapon_2_unlocked", 1, true);
+		Unlock (2);
 		game.curUIPriNdUp = 2;
 		game.ShowVideoIconWeaponShopNUpgrade ();
-		Tap (200, 50);
+		TapWeaponIcon (1);
 		// With weapon 2 unlocked, the first tap asks for videos toward the UMP45, and no gift is
 		// given.
 		Assert.Contains ("alert Watch 4 more Video to\nGet the UMP45", shown);
